What's Yours is Mine does not apply one consistent rule for which mines the current rank may use. An open mine beyond maxAmmo can start a throw. When no inactive mine is free, recycling limits a mine's position in an age ordering of the whole pool instead of checking whether its slot is unlocked, so a usable open mine can be passed over and nothing thrown.

A throw should use a free unlocked mine first, otherwise the unlocked open mine that has been active longest, and never a locked one. Placement, size, damage and velocity must stay as they are.

The skill has a fixed pool called shots, and maxAmmo says how many slots of it the player may use. That makes "usable" a property of the slot index: slot l counts when maxAmmo > l. The ammo count, the cooldown scan and the search for an inactive mine all test it that way. Two places do not, and both decide whether a throw happens and which mine it uses.

The first is the condition in Use. It reads maxAmmo > l && state is inactive || state is open, and in C# the && operator binds tighter than ||. The maxAmmo test therefore guards only the inactive case. An open mine in any slot satisfies the condition, including one in a slot that the rank has not unlocked.

The second is the recycling branch of SetRectangles, which runs when no usable mine is inactive. It sorts all of shots by timeActive, reverses the list, and walks it with x. The check there is maxAmmo > x, where x is a position in the sorted list and not a slot. The slot is o, recovered through IndexOf, and o is never compared with maxAmmo. So the branch asks whether a mine is among the oldest few of the entire pool, which is a different question from whether it is unlocked.

Here is a concrete case. Take maxAmmo = 2, with slot 0 open at timeActive 120, slot 1 reloading at 500, and slot 2 locked at 200. The descending order is slot 1, slot 2, slot 0. Position 0 is reloading, position 1 is not open, and position 2 fails maxAmmo > x, so nothing is thrown even though slot 0 is open and unlocked. With the new selection, slot 2 is ignored, slot 1 is neither inactive nor open, and slot 0 is returned, cleared and thrown again.

Ties show the same flaw without any unusual ages. With maxAmmo = 1 and all three timeActive values at 0, the stable sort followed by Reverse gives slots 2, 1, 0. If slot 0 is the open one, it sits at position 2 and is rejected. How often such values arise depends on how LandMine maintains timeActive while a mine is idle or reloading, which still has to be checked. I do not want this skill to depend on that, because the unlocked slots are already known here.

The opposite error is possible too. With maxAmmo = 1, slot 0 reloading and slot 2 open with the largest timeActive, the present Use condition passes, and the recycling branch accepts slot 2 because it stands at position 0. A locked mine gets thrown. Under the new rule neither step accepts it. This is probably rare, since a locked slot should not normally hold an open mine, but the outcome should not rest on that assumption.

My approach is to state the slot rule once and have the rest of the throw logic use it. IsMineInState takes a slot and a state, and is true only when maxAmmo covers the slot and the mine is in that state. GetMineToThrow builds on it and returns the mine the next throw should use, or null when there is none. Use calls IsMineInState for both states, which removes the precedence problem without relying on an extra pair of parentheses that someone could later drop.

A smaller fix would compare o with maxAmmo in place of x and add parentheses in Use. That would correct the behaviour, but it would leave two nearly identical throwing blocks in SetRectangles, each split again by facing direction, so four separate Throw calls carry the same argument list. Any later change to the trap's placement would have to be made four times. Since the choice of mine is what is wrong, separating the choice from the throw fixes the fault and leaves a single place that performs the throw.

GetMineToThrow can do its work in one pass. An inactive usable mine is returned as soon as it is found, so the lowest slot still wins. Otherwise the loop remembers the open usable mine with the highest timeActive. I compare with >= on purpose: the existing sort and Reverse put the later slot first among equal ages, and >= keeps that preference between unlocked open mines. With two usable open mines at 300 and 120, the one at 300 is still recycled. The sort was the only reason for System.Linq, so that using goes as well.

The throw itself has to produce exactly the same values. Suppose the player faces right with VitalRecX 400, VitalRecWidth 60 and VitalRecY 300, and transformLevel is 1. The present code builds a rectangle at x 495 and y 357, 125 wide and 62 high, with velocity (10, 2). Facing left it starts at x 175 with velocity (-10, 2). In the new code only the x coordinate and the sign of the horizontal velocity depend on FacingRight, and the same numbers come out. The size expressions keep their integer casts, so 12.5 still truncates to 12.

Order matters when a mine is recycled. ClearShot must run before transformLevel, maxCooldown and Throw, as it does today, because it probably resets state that Throw then sets up. An inactive mine is not cleared before being thrown today, so I call ClearShot only when the chosen mine is open. If nothing can be chosen, for example because every usable mine is reloading, SetRectangles returns without throwing, which matches the present result for that situation as long as no locked mine is open.

In Update, the ammo count and the cooldown scan already apply the slot rule correctly. I switch their conditions to IsMineInState so that the rule has one definition, and their results do not change. I keep them as plain loops instead of turning them into LINQ queries, because this code probably runs every frame and allocating enumerators there gains nothing.

For other code the surface stays the same. SetRectangles remains public with no parameters, and both new methods are private. SkillManager builds the skill from a sheet, a player and an icon, and none of that is affected. The LandMine.State names used here also stay as they are, which matters because LandMine defines inactive as an alias for ready specifically for this skill.

Tests should pin down the choice before anything else. With maxAmmo = 2, the 120, 500 and 200 case must rethrow slot 0, and two usable open mines at 300 and 120 must rethrow the one at 300. An inactive usable mine must win over any open one, and with maxAmmo = 1 an open mine in slot 2 must neither let Use proceed nor be thrown. One check per facing direction, comparing the rectangle and velocity with the values above, would guard the merged throw.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -166,6 +165,36 @@
             }
         }
 
+        /// <summary>
+        /// True when maxAmmo unlocks the slot and its mine is in the given state.
+        /// </summary>
+        private bool IsMineInState(int slot, LandMine.State state)
+        {
+            return maxAmmo > slot && shots[slot].state == state;
+        }
+
+        /// <summary>
+        /// Picks the lowest-index inactive mine within maxAmmo or, failing that, the open one with
+        /// the largest timeActive. Returns null when no usable mine can be thrown.
+        /// </summary>
+        private LandMine GetMineToThrow()
+        {
+            LandMine longestOpen = null;
+            for (int l = 0; l < shots.Count; l++)
+            {
+                if (IsMineInState(l, LandMine.State.inactive))
+                {
+                    return shots[l];
+                }
+                // On equal timeActive the later slot is taken.
+                if (IsMineInState(l, LandMine.State.open) && (longestOpen == null || shots[l].timeActive >= longestOpen.timeActive))
+                {
+                    longestOpen = shots[l];
+                }
+            }
+            return longestOpen;
+        }
+
         public override void Use(Game1 g, Keys key)
         {
             base.Use(g, key);
@@ -174,7 +203,7 @@
                 // Stops at the first qualifying mine. justPressed keeps a repeated press during
                 // the animation from restarting it. No mine is thrown here; the animation
                 // countdown triggers the throw from Update.
-                if (maxAmmo > l && shots[l].state == LandMine.State.inactive || shots[l].state == LandMine.State.open)
+                if (IsMineInState(l, LandMine.State.inactive) || IsMineInState(l, LandMine.State.open))
                 {
                     if (!justPressed)
                     {
@@ -205,70 +234,32 @@
                 transformLevel = 1;
             }
 
-            bool left = false;
-            // First choice is the lowest-index inactive mine within maxAmmo. It lands 35 pixels
-            // past the vital rectangle's right edge when facing right, or 225 left of its x when
-            // facing left, with velocity (±10, 2). Its damage is damage times totalStrength
-            // truncated to int, e.g. 2.2 × 10 = 22.
-            for (int l = 0; l < shots.Count; l++)
-            {
-                if (maxAmmo > l && shots[l].state == LandMine.State.inactive)
-                {
-                    int armOffset = 57;
-                    Rectangle rec;
-                    if (player.FacingRight)
-                    {
-                        rec = new Rectangle(player.VitalRecX + player.VitalRecWidth + 35, player.VitalRecY + armOffset, 100 + (int)(100.0f * 0.25f * transformLevel), 50 + (int)(50.0f * 0.25f * transformLevel));
-                        shots[l].transformLevel = transformLevel;
-                        shots[l].maxCooldown = fullCooldown;
-                        shots[l].Throw(rec, (int)(damage * player.totalStrength), new Vector2(10, 2), 1000, game.CurrentChapter.CurrentMap.MapName, statusEffectTime, statusEffectChance, fireTickBetweenDamage);
-                    }
-                    else
-                    {
-                        rec = new Rectangle(player.VitalRecX - 225, player.VitalRecY + armOffset, 100 + (int)(100.0f * 0.25f * transformLevel), 50 + (int)(50.0f * 0.25f * transformLevel));
-                        shots[l].transformLevel = transformLevel;
-                        shots[l].maxCooldown = fullCooldown;
-                        shots[l].Throw(rec, (int)(damage * player.totalStrength), new Vector2(-10, 2), 1000, game.CurrentChapter.CurrentMap.MapName, statusEffectTime, statusEffectChance, fireTickBetweenDamage);
-                    }
-                    left = true;
-                    break;
-                }
-            }
-            if (!left)
-            {
-                // With no inactive mine, an open one is recycled. Mines are sorted by timeActive
-                // and reversed so the largest comes first, and only the first maxAmmo entries of
-                // that order are tried. E.g. two open mines with timeActive 300 and 120 reuse the
-                // one at 300. IndexOf maps each sorted entry back to its slot in the pool.
-                List<LandMine> l = shots.OrderBy(x => x.timeActive).ToList();
-                l.Reverse();
-                for (int x = 0; x < l.Count; x++)
-                {
-                    int o = shots.IndexOf(l[x]);
-                    if (maxAmmo > x && shots[o].state == LandMine.State.open)
-                    {
-                        shots[o].ClearShot();
-                        int armOffset = 57;
-                        Rectangle rec;
-                        if (player.FacingRight)
-                        {
-                            rec = new Rectangle(player.VitalRecX + player.VitalRecWidth + 35, player.VitalRecY + armOffset, 100 + (int)(100.0f * 0.25f * transformLevel), 50 + (int)(50.0f * 0.25f * transformLevel));
-                            shots[o].transformLevel = transformLevel;
-                            shots[o].maxCooldown = fullCooldown;
-                            shots[o].Throw(rec, (int)(damage * player.totalStrength), new Vector2(10, 2), 1000, game.CurrentChapter.CurrentMap.MapName, statusEffectTime, statusEffectChance, fireTickBetweenDamage);
-                        }
-                        else
-                        {
-                            rec = new Rectangle(player.VitalRecX - 225, player.VitalRecY + armOffset, 100 + (int)(100.0f * 0.25f * transformLevel), 50 + (int)(50.0f * 0.25f * transformLevel));
-                            shots[o].transformLevel = transformLevel;
-                            shots[o].maxCooldown = fullCooldown;
-                            shots[o].Throw(rec, (int)(damage * player.totalStrength), new Vector2(-10, 2), 1000, game.CurrentChapter.CurrentMap.MapName, statusEffectTime, statusEffectChance, fireTickBetweenDamage);
-                        }
-                        left = true;
-                        break;
-                    }
-                }
-            }
+            LandMine mine = GetMineToThrow();
+            if (mine == null)
+            {
+                return;
+            }
+            // An open mine is being recycled, so it is cleared before it is thrown again.
+            if (mine.state == LandMine.State.open)
+            {
+                mine.ClearShot();
+            }
+
+            // The mine lands 35 pixels past the vital rectangle's right edge when facing right, or
+            // 225 left of its x when facing left, with velocity (±10, 2). Its damage is damage
+            // times totalStrength truncated to int, e.g. 2.2 × 10 = 22.
+            int armOffset = 57;
+            int recX = player.VitalRecX - 225;
+            int velocityX = -10;
+            if (player.FacingRight)
+            {
+                recX = player.VitalRecX + player.VitalRecWidth + 35;
+                velocityX = 10;
+            }
+            Rectangle rec = new Rectangle(recX, player.VitalRecY + armOffset, 100 + (int)(100.0f * 0.25f * transformLevel), 50 + (int)(50.0f * 0.25f * transformLevel));
+            mine.transformLevel = transformLevel;
+            mine.maxCooldown = fullCooldown;
+            mine.Throw(rec, (int)(damage * player.totalStrength), new Vector2(velocityX, 2), 1000, game.CurrentChapter.CurrentMap.MapName, statusEffectTime, statusEffectChance, fireTickBetweenDamage);
         }
 
         public override void Update()
@@ -281,7 +272,7 @@
             int ammo = 0;
             for (int l = 0; l < shots.Count; l++)
             {
-                if (maxAmmo > l && shots[l].state == LandMine.State.inactive)
+                if (IsMineInState(l, LandMine.State.inactive))
                 {
                     ammo++;
                 }
@@ -340,7 +331,7 @@
             int minLeft = 0;
             for (int l = 0; l < shots.Count; l++)
             {
-                if (maxAmmo > l && shots[l].state == LandMine.State.reloading)
+                if (IsMineInState(l, LandMine.State.reloading))
                 {
                     if (minLeft == 0 || shots[l].reloadTimer < minLeft)
                     {
